The COM port list forgets which port is in use. Each time it is filled again, nothing puts the highlight back on the port the user picked before. The owning control also has no way to say which port is current, so a user reopening the list has to find their port again and can easily take a neighbouring one.

Refilling should highlight the port chosen last whenever it is still present, including when it returns after being absent. The owning control should also be able to name the current port, before or after filling, and learn whether it is listed.

The list hands its choice outwards but keeps no record of it. SelectedComPort is derived entirely from whatever row listBoxControl1 has highlighted at the moment it is read, and the click handler only checks that SelectedIndex is at least 0 before raising the close event. Once that event has gone out, the highlighted row is the only trace of the decision.

That trace does not survive a refill. FillSource assigns a new DataSource and sets MultiColumn, and then it is finished. Nothing there touches the selection, so where the highlight lands is left to the list box, which probably goes to the first row. The owning control creates one popup and subscribes to its close event, so the same instance probably gets refilled many times over the life of a screen.

Take a list holding COM3, COM7 and COM12, where the user clicks COM7. SelectedComPort gives 7 and the popup closes. On the next fill with the same three ports, the present lines assign the new source and stop. If the list box settles on its first row, SelectedComPort now reads 3, although nobody has chosen COM3. With the new lines the fill ends by looking for 7: row 0 gives 3, row 1 gives 7, SelectedIndex becomes 1 and SelectedComPort reads 7 again.

The simplest cure would be to read SelectedComPort at the start of FillSource and restore it at the end. I decide against that because it confuses a highlight with a choice. If an adapter on COM7 is unplugged for one refill, the highlight moves elsewhere, and the following refill would faithfully preserve that accidental row. A separate field, chosenComPort, holds only what was clicked or what the owner named. When COM7 is missing from one fill and back in the next, the field still holds 7 and the row is found again.

The owner needs a way in as well, since a port loaded from saved settings has never been clicked in this popup. I consider giving SelectedComPort a setter, but the getter reports the highlighted row. Setting 9 while COM9 is absent would then read back as some other number, which is a poor contract for a property. A writable public property on a control would also invite the forms designer to serialise it. A method, SelectComPort, avoids both problems and can return whether the port is listed right now.

SelectComPort stores the number first and then tries to highlight it. Calling it before the first fill therefore finds no rows, returns false, and still takes effect when FillSource runs. Calling it afterwards moves the highlight at once. It does not raise ClosePopupHandler, because naming the current port is not the user making a decision, and closing the popup from there would be surprising.

Matching goes by number, not by comparing text, because the number is what this class already gives its callers. The present getter strips "COM" and parses the rest, with 0 for anything that does not parse. I move that rule into ComPortNumber so that the getter and the search cannot drift apart. For the getter the results are the same: "COM7" gives 7, and a name such as "ttyS0" gives 0. Comparing whole numbers also keeps COM1 from matching COM12.

The 0 result needs care, since it means that no usable number exists. If the search accepted it, an empty choice would match the first row whose name fails to parse. The search therefore returns false straight away when chosenComPort is 0 or less. That gives the owner a natural way to drop the remembered port, by passing 0, and it means a popup where nothing has been clicked or named behaves after a fill as it does today.

When the chosen port is not in the list, I leave the highlight wherever the list box puts it. Clearing it would change what SelectedComPort returns in a case where callers get a port number today, and the point here is to restore a choice, not to redefine its absence. SelectComPort returns false in that situation, so an owner that wants to warn about a missing port has what it needs.

In the click handler the order matters. The number is stored before OnClosePopupHandler is called, because a subscriber is free to refill the list from inside its handler. If the store came afterwards, that refill would restore the previous choice, and the later assignment would then record whichever row happened to be highlighted. Storing first makes the new choice the one that any refill sees.

The search walks the list box's own rows through ItemCount and GetItem instead of counting through the dictionary given as its source. SelectedIndex refers to rows in the control, so asking the control which item sits at each index is the safer pairing. The items have the same key and value type that SelectedComPort already casts to. One thing still has to be checked on a running form: that the rows are available immediately after DataSource is assigned, even before the popup has been displayed for the first time.

A test should pin down a click on COM7 followed by a refill, with SelectedComPort still 7, and the same when one fill in between lacks COM7. It should also cover SelectComPort(12) before any fill, which returns false and then gives 12 once COM12 is listed, and SelectComPort(0), after which a refill leaves the highlight alone. Existing callers that only read SelectedComPort after a click get the same number as now. FillSource reads the machine's real ports, so such tests probably need a known set of ports, or rows supplied to the list directly.

@@ -15,10 +15,28 @@
 		private DevExpress.XtraEditors.ListBoxControl listBoxControl1;
 
 		/// <summary>
+		/// Number of the COM port clicked last or named by the owner, 0 when there is none. It is
+		/// kept apart from the highlighted row, which the list box moves when it is refilled.
+		/// </summary>
+		private int chosenComPort = 0;
+
+		/// <summary>
 		/// Gets the selected COM port.
 		/// </summary>
 		/// <value>The selected COM port.</value>
-		public int SelectedComPort => this.listBoxControl1 != null && this.listBoxControl1.SelectedItem != null ? Int32.TryParse(((System.Collections.Generic.KeyValuePair<string, string>)this.listBoxControl1.SelectedItem).Key.Replace("COM", ""), out var port) ? port : 0 : 0;
+		public int SelectedComPort => this.listBoxControl1 != null && this.listBoxControl1.SelectedItem != null ? ComPortNumber(((System.Collections.Generic.KeyValuePair<string, string>)this.listBoxControl1.SelectedItem).Key) : 0;
+
+		/// <summary>
+		/// Names the COM port in use and highlights it. The port is remembered, so when it is not
+		/// listed yet it is highlighted by the next fill that finds it. The popup is not closed.
+		/// </summary>
+		/// <param name="comPort">The COM port number, or 0 to forget the remembered port.</param>
+		/// <returns><c>true</c> if the port is in the list now; otherwise, <c>false</c>.</returns>
+		public bool SelectComPort(int comPort)
+		{
+			this.chosenComPort = comPort;
+			return HighlightChosenComPort();
+		}
 
 		/// <summary>
 		/// Occurs when [close popup handler].
@@ -52,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Fills the source.
+		/// Fills the source and highlights the port chosen last, if it is still listed.
 		/// </summary>
 		public void FillSource()
 		{
@@ -73,6 +91,10 @@
 			// rest, e.g. "COM7" gives 7. Anything that doesn't parse gives 0.
 			this.listBoxControl1.DataSource = source;
 			this.listBoxControl1.MultiColumn = false;
+
+			// The new source brings its own highlighted row. When the chosen port is missing, that
+			// row stays as it is and the choice is kept for a later fill.
+			HighlightChosenComPort();
 		}
 
 		/// <summary>
@@ -84,11 +106,48 @@
 		{
 			if (this.listBoxControl1.SelectedIndex >= 0)
 			{
+				// Remembered before the event, so that a handler refilling the list gets the new
+				// choice highlighted and not the previous one.
+				this.chosenComPort = this.SelectedComPort;
 				OnClosePopupHandler(System.EventArgs.Empty);
 			}
 		}
 		
+		/// <summary>
+		/// Highlights the row of the chosen COM port.
+		/// </summary>
+		/// <returns><c>true</c> if the row was found; otherwise, <c>false</c>.</returns>
+		private bool HighlightChosenComPort()
+		{
+			// 0 also stands for names that don't parse, so it must never match a row.
+			if (this.chosenComPort <= 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.listBoxControl1.ItemCount; i++)
+			{
+				var item = (System.Collections.Generic.KeyValuePair<string, string>)this.listBoxControl1.GetItem(i);
+				if (ComPortNumber(item.Key) == this.chosenComPort)
+				{
+					this.listBoxControl1.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region Static Methods
+		/// <summary>
+		/// Gets the number in a COM port name.
+		/// </summary>
+		/// <param name="portName">The port name, e.g. "COM7".</param>
+		/// <returns>The port number, or 0 if the name doesn't parse.</returns>
+		private static int ComPortNumber(string portName)
+		{
+			return Int32.TryParse(portName.Replace("COM", ""), out var port) ? port : 0;
+		}
+
 		/// <summary>
 		/// Serials the port names.
 		/// </summary>
